Code that reacts to an incoming state message only hears about it piecemeal. Scalar notifications go out while the collections behind them have not been read yet, so a listener told that the unlocked level moved can look up that level's state and miss it. We want one notification per received message, sent only after every scalar and collection has been applied, saying which scalar properties arrived. It should also come when no scalar was included, because collections may still have changed. The existing per-property and per-collection notifications, and the bytes on the wire, must stay as they are.

Deserialize applies a message in two stages. It reads a mask byte, reads the marked scalars back through their setters, and then reads the eleven collections, ending with adItemStates. The setters go through NotifyPropertyChanged, which calls the PropertyChanged handlers on the spot. So a scalar handler runs while the rest of the message is still unread in the buffer, and nothing afterwards tells it that the remainder has landed. After the last collection read the method simply ends.

This matters because the scalars and the collections refer to each other. The main menu view model looks up LevelStates with UnlockedLevels as the key, and the game state manager looks up a page by UnlockedLevelChapters. The game state manager also attaches handlers to many of the collections before it calls Deserialize. Any of that work, if it is triggered by a change, runs against a half-applied object, and how much of it is fresh depends on the wire order.

Take a message that unlocks level 12, with mask 0x2, the value 12 and a new entry for key 12 in the level states. Today PropertyChanged fires with "UnlockedLevels" before any collection is read, so a handler calling LevelStates.TryGetValue(12, ...) gets false if the entry was not there already. With the new lines that same call still happens at the same moment, but after adItemStates has been read UpdateApplied fires once with a list holding only "UnlockedLevels", and the same lookup should now find the entry.

One option is to hold back PropertyChanged until the end of Deserialize. I reject it because it changes the timing for every existing subscriber, and some may count on a scalar being announced before the collection handlers run. Another is to move the collections ahead of the scalars, but that order is the wire format, and both ends have to agree on it. A separate event leaves both alone, and only code that wants the settled view needs to subscribe.

For the payload I follow the shape of PropertyChanged: the sender first, then property names. Passing the raw mask would be cheaper, but it would make every subscriber learn the bit layout, which is a transport detail. Subscribers already know the names from PropertyChanged, so a list of those same strings lets them move over with a Contains check. I hand it out read-only, because all subscribers of one raise share the same list and none of them should be able to alter it for the next.

I could collect the names inside NotifyPropertyChanged while a message is being read, but that would also pick up a property that some handler sets in response. The local dirtyFlags in Deserialize is exactly what the sender marked, and it is still in scope at the end of the method. I therefore derive the names from it, using a static array whose index is the bit index. The cost is that the array has to stay in step with the setters, so its comment says so. A new scalar that is left out of the array would be read correctly but go unreported.

"Received" is deliberately not the same as "changed". A sender can mark a property whose value this object already holds, and the list will still name it. I prefer that to comparing old and new values, since it states a plain fact about the message, and a subscriber that cares can keep its own last value. The comment on the event uses the word received for this reason.

A mask of zero still needs the event. If a message carries only a new daily mission, no scalar setter runs and PropertyChanged stays silent, yet the state has moved. UpdateApplied then fires with an empty list. It also fires when the collection deltas turn out to be empty, because this method gets no report of what they contained. An occasional unneeded refresh is better than a missed one, and the documentation has to say that an empty list does not mean nothing happened.

Failure needs no extra handling. The raise is the final statement of Deserialize, so if a read or one of the handlers along the way throws, control leaves before it and no one is told that a partly applied message is complete. I do not want a finally block here, since it would announce precisely the state this event promises not to announce. With no subscriber the method returns before building the list, so code that ignores the event pays only for a null check.

A test should serialize a StateMessage with UnlockedLevels set to 12 and a matching level state, then read it into a second instance. It should check that UpdateApplied is raised once, that the list holds only "UnlockedLevels", and that the level state can be found inside the handler. A second case with only a daily mission should expect one raise and an empty list. A third, with EnableQuickPay and LevelStarAmount set, gives mask 0x14 and should yield those two names in that order, which pins the array to the bits.

@@ -5,7 +5,8 @@
  * and Deserialize reads them back through the setters. After the scalars, every Serialize call
  * passes each observable dictionary, with its private plain Dictionary partner, to
  * WriteMessageDictionaryDelta. Deserialize reads the same eleven collections in the same order
- * with ReadMessageDictionaryDelta.
+ * with ReadMessageDictionaryDelta. PropertyChanged and the collection events fire while the message
+ * is still being read; UpdateApplied fires once per message, after everything in it is in place.
  */
 using System;
 using Gravity.DataBinding;
@@ -25,6 +26,18 @@
         private bool enableQuickPay;
         private int endlessLevelGachaboxCount;
         private int levelStarAmount;
+        /// <summary>
+        /// Names of the scalar properties, placed by their bit index: entry n belongs to bit 1<![CDATA[<<]]>n.
+        /// Keep it in step with the indices in the setters, or UpdateApplied reports wrong names.
+        /// </summary>
+        private static readonly string[] ScalarPropertyNames =
+        {
+            "UnlockedLevelChapters",
+            "UnlockedLevels",
+            "EnableQuickPay",
+            "EndlessLevelGachaboxCount",
+            "LevelStarAmount"
+        };
         /// <summary>
         /// These eleven observable dictionaries are the public collections. Their values are
         /// message types such as LevelState and MissionMessage, and only the last one is keyed by
@@ -187,6 +200,11 @@
 
         }
 
+        /// <summary>
+        /// Applies one message to this object. Handlers of PropertyChanged and of the collections
+        /// run in the middle of this method and may see later parts of the message missing.
+        /// Handlers of UpdateApplied run at its end and see the whole message.
+        /// </summary>
         public void Deserialize(NetBuffer buffer)
         {
             // Read into a local, so the incoming bits do not replace this object's own mask.
@@ -243,9 +261,19 @@
 
             buffer.ReadMessageDictionaryDelta(this.adItemStates);
 
+            // This must stay the last statement. If a read or a handler above throws, the message
+            // is only partly applied and must not be announced as complete.
+            this.NotifyUpdateApplied(dirtyFlags);
         }
 
         public event Action<object, string> PropertyChanged;
+
+        /// <summary>
+        /// Raised once at the end of every Deserialize call, with the names of the scalar
+        /// properties received in that message. The list is empty when only collections were sent,
+        /// so an empty list does not mean that nothing changed.
+        /// </summary>
+        public event Action<object, System.Collections.Generic.IList<string>> UpdateApplied;
 
         /// <summary>
         /// Only the five scalar setters call this. Changes inside the dictionaries do not pass
@@ -260,6 +288,30 @@
         }
 
         /// <summary>
+        /// Takes the mask as it was read from the buffer, so properties that a handler sets during
+        /// the read are not reported as received.
+        /// </summary>
+        private void NotifyUpdateApplied(int receivedFlags)
+        {
+            if (this.UpdateApplied == null)
+            {
+                return;
+            }
+
+            var receivedProperties = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < ScalarPropertyNames.Length; i++)
+            {
+                if ((receivedFlags & (1 << i)) > 0)
+                {
+                    receivedProperties.Add(ScalarPropertyNames[i]);
+                }
+            }
+
+            // Every subscriber gets the same list, so it is handed out read-only.
+            this.UpdateApplied(this, receivedProperties.AsReadOnly());
+        }
+
+        /// <summary>
         /// The property is get-only, so callers get the same instance that Serialize and
         /// Deserialize work on and cannot swap it out; the properties below work the same way.
         /// </summary>
